Each check-in room keeps paying per-frame costs while it has nothing to do. The puzzle starts out done and stays done until food is eaten, and it is done again as soon as everyone checks in. During all that time the engine still calls Update every frame on every room, only for it to find nothing to do. Button reports also look each player up twice in the player collection. An idle room should cost nothing per frame, and each button report should need a single lookup. The behaviour players and the sector see must stay exactly the same.

The only per-frame work in this component is Update, and all of it sits behind `if (!IsPuzzleDone)`. That flag is set to true in Start and again in OnPuzzleEnd. Only OnFoodEaten clears it. For most of a session the room is done, either before the first food or after a successful check-in. Even so, Unity keeps dispatching Update to it every frame. Each room in the scene pays for a native-to-managed call that only reads a bool. The cost is small per room, but it is pure overhead that scales with the number of rooms. It also runs on the hottest path the game has.

The natural fix is to let the component's `enabled` flag follow the done flag, because Unity does not call Update on a disabled MonoBehaviour. The room becomes disabled in Start, right after `m_isPuzzleDone = true`. OnFoodEaten enables it again, just after it clears the flag. OnPuzzleEnd disables it once more, right after it sets the flag. Everything else in the class is driven from outside and is unaffected by `enabled`. That covers OnFoodEaten, SetPlayerOnButton, Die and the sector's `callback_OnDie` delegate, which are plain method calls. Nothing in this class depends on OnEnable or OnDisable. I leave the `IsPuzzleDone` check inside Update as a cheap safety net rather than relying only on the enabled state.

I considered an alternative that keeps Update running and tries to make its body cheaper. The body is already only a bool test when the puzzle is done, so there is little to shave. Skipping the dispatch entirely is the change that actually removes work. Toggling `enabled` also keeps the logic local to the three places where the done flag changes. No new state needs to be kept in sync.

Ordering needs care. If OnFoodEaten somehow ran before Start, it would enable the component, and Start would then set the puzzle done and disable it again. That matches today's outcome, because Start already forces the flag to true. After OnPuzzleEnd the component is disabled, and the next OnFoodEaten enables it together with clearing `m_isPuzzleActive`. On the following frame Update activates the buttons under the same `NumOfPuzzlesRunning` condition as before. If the sector dies while the puzzle is running, Die does not touch the done flag, so Update keeps draining life exactly as it does now.

The second cost is in SetPlayerOnButton. Buttons call it when a player steps on or off. Today it runs `Contains` on a List and then `Add` or `Remove`, and `Remove` scans the list again. Switching `m_players` to a HashSet lets `Add` and `Remove` report by their return value whether the collection changed. That is exactly the meaning of the method's current `result`, so one call replaces the check plus the mutation. The field is private. The rest of this class uses only Count, Clear and membership on it, and the HashSet type comes from System.Collections.Generic, which is already imported. The button code only looks at the bool returned by SetPlayerOnButton, so it needs no change.

The semantics map one to one. If onButton is true and the player is absent, the player is added and the method returns true. If the player is already present, Add returns false and nothing changes, just as the old guarded branch did. If onButton is false, Remove returns true only when the player was present. A null player behaves the same in both collections, and the button code already filters nulls before calling. The completion check still runs on every call, so its behaviour is unchanged. I also update the field's comment and the method's summary, which speak of a list, so they match the set.

Take two players and the default flow. Before any food, the room is now disabled and receives no Update calls at all, where today it receives one per frame. After OnFoodEaten it is enabled and drains `m_damagePerSecond * Time.deltaTime` per frame as before. When the first player lands, Add returns true and Count becomes 1. When the second lands, Count becomes 2, which reaches numOfPlayers. OnPuzzleEnd then runs, disables the component again, clears the set through SetPuzzleActive and notifies the sector. A repeated "on" report from the first player before the second lands returns false under both versions.

A test should check several things. A freshly started room is disabled. OnFoodEaten enables it, and sector life drops each frame. Reaching numOfPlayers disables it again and calls OnPuzzleEnded once. SetPlayerOnButton returns true only for a real add or remove, and returns false for a duplicate "on" or a stray "off".

@@ -32,10 +32,10 @@
     [SerializeField]
     private CheckInButtonBehaviour[]        m_buttons;
     /// <summary>
-    /// Players currently on buttons; SetPlayerOnButton refuses to add a player twice, so the count
-    /// matches the number of distinct players.
+    /// Players currently on buttons. A set holds each player at most once, so the count matches
+    /// the number of distinct players and membership checks do not scan the whole collection.
     /// </summary>
-    private List<PlayerInteractBehaviour>   m_players = new List<PlayerInteractBehaviour>();
+    private HashSet<PlayerInteractBehaviour> m_players = new HashSet<PlayerInteractBehaviour>();
     #endregion
 
     public float DamagePerSecond
@@ -70,8 +70,10 @@
         };
 
         // Starting as done keeps Update from draining life or activating buttons until
-        // OnFoodEaten.
+        // OnFoodEaten. The component is disabled as well, so Unity does not call Update at all
+        // while there is nothing to drain; OnFoodEaten enables it again.
         m_isPuzzleDone = true;
+        enabled = false;
 
         for(int i = 0; i < m_buttons.Length; ++i)
         {
@@ -97,6 +99,9 @@
     public void OnFoodEaten()
     {
         m_isPuzzleDone = false;
+        // Update only has work while the puzzle is not done, so it runs only from here until
+        // OnPuzzleEnd.
+        enabled = true;
         // Clearing the active flag lets Update reactivate the buttons on a following frame once
         // few enough puzzles are running.
         m_isPuzzleActive = false;
@@ -118,23 +123,14 @@
 
 
     /// <summary>
-    /// Returns true only when the list changes: a new player is added, or a listed player is
-    /// removed. The completion check runs on every call; with 2 players, the second landing raises
-    /// Count to 2 and ends the puzzle.
+    /// Returns true only when the set of players changes: a new player is added, or a known player
+    /// is removed. The completion check runs on every call; with 2 players, the second landing
+    /// raises Count to 2 and ends the puzzle.
     /// </summary>
     public bool SetPlayerOnButton (int buttonIndex, bool onButton, PlayerInteractBehaviour player)
     {
-        bool result = false;
-        if(onButton && !m_players.Contains(player))
-        {
-            m_players.Add(player);
-            result = true;
-        }
-        else if(!onButton && m_players.Contains(player))
-        {
-            m_players.Remove(player);
-            result = true;
-        }
+        // Add and Remove report whether the set changed, so each call looks the player up once.
+        bool result = onButton ? m_players.Add(player) : m_players.Remove(player);
 
         if(m_players.Count >= GameManager.instance.numOfPlayers)
         {
@@ -147,6 +143,8 @@
     private void OnPuzzleEnd ()
     {
         m_isPuzzleDone = true;
+        // Nothing is left for Update to do until the next OnFoodEaten.
+        enabled = false;
         // Passing true for platforms keeps the enabled buttons solid after completion, and
         // deactivating also empties m_players.
         SetPuzzleActive(false, true);
